The number-format buttons on a chart do not follow what the user selects. Selecting a series through its legend item enables comma, currency and percentage but never shows which one its labels use, so a tick from an earlier axis click can remain. Clicking a title, the legend background, the plotting area or empty space turns off the three styles but not the decimal buttons, and axes other than the value axes are not handled at all. The buttons should show the selected axis's or labels' real format, and be off and unticked for those other elements.

The five number commands are SetCommaStyle, SetCurrencyStyle, SetPercentageStyle, IncreaseDecimal and DecreaseDecimal. The switch handles them differently from case to case. Only the value axis branch treats them as a whole: it enables the three styles, sets the State of each from oAxis.LabelStyle.Format, and works out DecreaseDecimal from the number of decimals. Every other branch does a part of that job, and the parts do not agree.

The most visible gap is in the legend branches. For a pie point and for an ordinary series, the present lines set Enabled on the three style commands but never touch State. The ticks are therefore whatever the last axis click made them, unless SelectSeries or SelectDataPoint happens to reset them, which I doubt and which still has to be checked.

Take an example. The user clicks a Y axis whose format is "N0", so comma becomes ticked. Then they click the legend item of a column series whose Label is "#VALY{C2}". Under the present lines all three styles are enabled and no State is written, so comma stays ticked although the labels show currency. Under the new lines the format "C2" is read from the label, currency is ticked, and comma and percentage are cleared. IncreaseDecimal is enabled in both versions, and DecreaseDecimal still depends on what GetDecimals returns for the label.

The second gap is the decimal pair. The branches for the plotting area, the legend background, the title and the default case switch off the three styles and say nothing about IncreaseDecimal and DecreaseDecimal. The general enabling that runs before the switch has probably turned them on, so after a click on a title the user sees comma greyed out next to a decimal button that looks usable. A title has no number format, so neither kind of button should be offered.

The third gap is the axis branch itself. Its comment says that number formats apply only to the Y and secondary Y axes of the "Default" area, yet there is no else for any other axis. A click on an X axis leaves the commands and their ticks as they were. I add that else and switch the commands off, which is what the comment already promises.

I could patch each branch in place by adding the missing decimal lines and copying the three State assignments into both legend branches. That would put the same rules in three places and the same switching-off in half a dozen, and this repetition is how the branches drifted apart to begin with. I prefer a small set of private helpers: one shows an axis format, one shows a label format, and one switches everything off. Each case then states only which of the three applies.

Another tempting shortcut is to switch the number commands off once, directly before the switch, and let only the axis and label cases turn them on. It is shorter, but it would also reach any case that leaves the method early, and I do not want to alter what a hit on such an element leaves behind. Calling the helper inside each case keeps the effect limited to the elements the task speaks of.

The axis rules have to survive the move exactly. Today an empty format, or one starting with "n", ticks comma; a leading "c" ticks currency and a leading "p" ticks percentage, ignoring case. ShowAxisNumberFormat replaces an empty format with "n" before the comparison, so an unformatted axis still shows comma. It passes the untouched format to GetDecimals, as the present code does, so DecreaseDecimal gets the same answer.

Labels need a different reading, because a label is not a bare format. In the charting library a label is text with keywords, and a keyword can carry its format in braces, as in "#VALY{C2}". GetLabelNumberFormat looks through the braces from left to right and returns the first content that is a comma, currency or percentage format. Skipping other formats matters for a label such as "#VALX{d}: #VALY{P1}", where the date format comes first and the number format is "P1". I assume the label editor writes labels in this form, and that is worth confirming.

A label with no such format, for instance plain "#VALY", ticks nothing. I considered giving it the axis rule, where empty means comma, but a label is free text and may hold no number at all, so claiming a style would be a guess. The commands stay enabled in that case, and the user can still apply one. An opening brace without a closing one ends the search and also ticks nothing.

Empty labels already differ between the two legend branches, and I keep the difference. A pie point without a label leaves the three styles enabled and switches off the decimals; an ordinary series without a label switches off all five. ShowLabelNumberFormat takes a flag for this, true from the pie branch and false from the other. In both cases the ticks are now cleared, since there is no format to show. In the pie branch the inner test on the type of htr.Object can go, because the object has already been used as a LegendItem to get there, so its else never runs.

A legend item may also match no series. The present lines then leave the number commands as they find them, although nothing with numbers is selected. I switch them off at the start of that case, and a matching series sets them again from its label. This also agrees with a click on the legend background, which already withholds the three styles.

Clearing State along with Enabled in the switching-off helper is deliberate. A greyed button that still looks pressed tells the user something untrue about a title or a gridline. The axis branch already assigns State on these same commands through the StateCommand cast, so doing so elsewhere relies on nothing new. If a command's execution toggles from its State, a correct tick probably helps there as well, though I have not confirmed how the commands use it.

Tests should pin the state after each kind of click. A Y axis with "C2" ticks only currency, and one with no format ticks comma; an X axis turns all five off. A series labelled "#VALY{C2}", selected after an "N0" axis, shows currency alone. A pie point with no label keeps the styles enabled, unticked, with both decimal commands off. A click on a title, the legend background, the plotting area or empty space leaves all five disabled and none ticked. The label reader deserves its own cases: a date format ahead of a number format, no braces, and an unclosed brace.

@@ -3,7 +3,9 @@
  * context-menu item lists for a series or data point. UpdateFormattingSelection clears the
  * selection and the number-format commands, then returns early under several guards. Otherwise it
  * hit-tests the click, stores the hit element and object in the selection fields, and enables,
- * disables or preloads commands according to the element type. It finishes by passing the
+ * disables or preloads commands according to the element type. The number-format commands are
+ * set through ShowAxisNumberFormat, ShowLabelNumberFormat and DisableNumberFormatCommands,
+ * which also tick the style in use. It finishes by passing the
  * document's chart element type to the SetType command. CreateSeriesContextMenu wraps the
  * ascending, descending and natural sort items from CreateSortingItems. CreateDatapointContextMenu
  * turns a data point into drill, replace and hide items for its member.
@@ -158,25 +160,14 @@
 					if (oAxis!=null)
 					{
 						// Number formats apply only to the Y and secondary Y axes of the "Default"
-						// area. Comma is on for an empty format or one starting with "n". Currency
-						// needs a leading "c" and percentage a leading "p", so a "C2" format marks
-						// only currency.
+						// area, so a hit on any other axis switches the number commands off.
 						if (oAxis==ChartAreas["Default"].AxisY||oAxis==ChartAreas["Default"].AxisY2)
 						{
-							oChartDoc.ContextCommands["SetCommaStyle"].Enabled=true;
-							oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=true;
-							oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=true;
-											
-							(oChartDoc.ContextCommands["SetCommaStyle"] as StateCommand).State=string.IsNullOrEmpty(oAxis.LabelStyle.Format)||oAxis.LabelStyle.Format.StartsWith("n",StringComparison.OrdinalIgnoreCase);
-							(oChartDoc.ContextCommands["SetCurrencyStyle"] as StateCommand).State=!string.IsNullOrEmpty(oAxis.LabelStyle.Format)&&oAxis.LabelStyle.Format.StartsWith("c",StringComparison.OrdinalIgnoreCase);
-							(oChartDoc.ContextCommands["SetPercentageStyle"] as StateCommand).State=!string.IsNullOrEmpty(oAxis.LabelStyle.Format)&&oAxis.LabelStyle.Format.StartsWith("p",StringComparison.OrdinalIgnoreCase);
-											
-							// DecreaseDecimal stays enabled only while the label format reports
-							// more than zero decimals. IncreaseDecimal is always enabled here.
-							int iDecimals=DataLabelsEditor.GetDecimals(oAxis.LabelStyle.Format);
-											
-							oChartDoc.ContextCommands["IncreaseDecimal"].Enabled=true;
-							oChartDoc.ContextCommands["DecreaseDecimal"].Enabled=iDecimals>0;
+							ShowAxisNumberFormat(oAxis.LabelStyle.Format);
+						}
+						else
+						{
+							DisableNumberFormatCommands();
 						}
 						(oChartDoc.ContextCommands["ChangeFont"] as ChangeFontCommand).SetFont(oAxis.LabelStyle.Font);
 						(oChartDoc.ContextCommands["ChangeFontColor"] as ChangeFontColorCommand).SetColor(oAxis.LabelStyle.FontColor);
@@ -207,9 +198,7 @@
 					oChartDoc.ContextCommands["ChangeFontColor"].Enabled=false;
 					oChartDoc.ContextCommands["ChangeBackColor"].Enabled=true;
 									
-					oChartDoc.ContextCommands["SetCommaStyle"].Enabled=false;
-					oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=false;
-					oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=false;
+					DisableNumberFormatCommands();
 									
 					// When the last selected series is a pie or doughnut, only its data point is
 					// deselected and the series stays selected. Every other series type is
@@ -236,6 +225,10 @@
 					// The legend mouse-down flag is set for any legend item hit, even if no series
 					// matches it.
 					oLegendMouseDown=true;
+									
+					// The number commands start switched off, so an item that matches no series
+					// offers none of them. A matching series sets them again from its label.
+					DisableNumberFormatCommands();
 									
 					if (htr.Object is LegendItem)
 					{
@@ -258,34 +251,9 @@
 									DeselectDataPoint();
 									SelectDataPoint(Series[k].Name,htr.PointIndex);
 													
-									oChartDoc.ContextCommands["SetCommaStyle"].Enabled=true;
-									oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=true;
-									oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=true;
-													
 									// A point without a label gets no decimal commands, though
 									// comma, currency and percentage stay enabled.
-									if (string.IsNullOrEmpty(Series[k].Points[htr.PointIndex].Label))
-									{
-										oChartDoc.ContextCommands["IncreaseDecimal"].Enabled=false;
-										oChartDoc.ContextCommands["DecreaseDecimal"].Enabled=false;
-									}
-									else
-									{
-										if (htr.Object is LegendItem||htr.Object is DataPoint)
-										{
-											oChartDoc.ContextCommands["IncreaseDecimal"].Enabled=true;
-											int iDecimals=DataLabelsEditor.GetDecimals(Series[k].Points[htr.PointIndex].Label);
-											oChartDoc.ContextCommands["DecreaseDecimal"].Enabled=iDecimals>0;
-										}
-										else
-										{
-											oChartDoc.ContextCommands["IncreaseDecimal"].Enabled=false;
-											oChartDoc.ContextCommands["DecreaseDecimal"].Enabled=false;
-											oChartDoc.ContextCommands["SetCommaStyle"].Enabled=false;
-											oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=false;
-											oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=false;
-										}
-									}
+									ShowLabelNumberFormat(Series[k].Points[htr.PointIndex].Label,true);
 								}
 								else
 								{
@@ -296,24 +264,7 @@
 									DeselectSeries();
 									SelectSeries(Series[k].Name);
 													
-									if (string.IsNullOrEmpty(Series[k].Label))
-									{
-										oChartDoc.ContextCommands["IncreaseDecimal"].Enabled=false;
-										oChartDoc.ContextCommands["DecreaseDecimal"].Enabled=false;
-										oChartDoc.ContextCommands["SetCommaStyle"].Enabled=false;
-										oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=false;
-										oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=false;
-									}
-									else
-									{
-										oChartDoc.ContextCommands["IncreaseDecimal"].Enabled=true;
-										oChartDoc.ContextCommands["SetCommaStyle"].Enabled=true;
-										oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=true;
-										oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=true;
-														
-										int iDecimals=DataLabelsEditor.GetDecimals(Series[k].Label);
-										oChartDoc.ContextCommands["DecreaseDecimal"].Enabled=iDecimals>0;
-									}
+									ShowLabelNumberFormat(Series[k].Label,false);
 								}
 												
 								// The selection moves to the series' first point and the type
@@ -348,9 +299,7 @@
 						(oChartDoc.ContextCommands["ChangeFont"] as Prism.Runtime.AES.IntelliTheme.ChangeFontCommand).SetFont((htr.Object as Legend).Font);
 						(oChartDoc.ContextCommands["ChangeFontColor"] as ChangeFontColorCommand).SetColor((htr.Object as Legend).FontColor);
 						(oChartDoc.ContextCommands["ChangeBackColor"] as Prism.Runtime.AES.IntelliTheme.ChangeBackColorCommand).SetColor((htr.Object as Legend).BackColor);
-						oChartDoc.ContextCommands["SetCommaStyle"].Enabled=false;
-						oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=false;
-						oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=false;
+						DisableNumberFormatCommands();
 					}
 					break;
 				}
@@ -363,9 +312,7 @@
 						(oChartDoc.ContextCommands["ChangeFont"] as Prism.Runtime.AES.IntelliTheme.ChangeFontCommand).SetFont((htr.Object as Title).Font);
 						(oChartDoc.ContextCommands["ChangeFontColor"] as ChangeFontColorCommand).SetColor((htr.Object as Title).Color);
 						oChartDoc.ContextCommands["ChangeBackColor"].Enabled=false;
-						oChartDoc.ContextCommands["SetCommaStyle"].Enabled=false;
-						oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=false;
-						oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=false;
+						DisableNumberFormatCommands();
 					}
 									
 					break;
@@ -391,9 +338,7 @@
 						oChartDoc.ContextCommands["ChangeBackColor"].Enabled=true;
 					}
 									
-					oChartDoc.ContextCommands["SetCommaStyle"].Enabled=false;
-					oChartDoc.ContextCommands["SetCurrencyStyle"].Enabled=false;
-					oChartDoc.ContextCommands["SetPercentageStyle"].Enabled=false;
+					DisableNumberFormatCommands();
 									
 					// A stand-alone chart attached to a grid runs the linked grid document's
 					// SelectRanges command with undo support turned off.
@@ -421,6 +366,96 @@
 					return;
 			}
 			(oChartDoc.ContextCommands[SetTypeCommand.Key] as SetTypeCommand).NewType = oChartDoc.ChartElementType;
+		}
+
+		/// <summary>
+		/// Shows the label format of a value axis in the number commands. DecreaseDecimal is
+		/// enabled only while the format reports more than zero decimals.
+		/// </summary>
+		private void ShowAxisNumberFormat(string sFormat)
+		{
+			// An axis without a format counts as comma style.
+			SetNumberStyles(true,string.IsNullOrEmpty(sFormat)?"n":sFormat);
+			SetDecimalCommands(true,DataLabelsEditor.GetDecimals(sFormat)>0);
+		}
+
+		/// <summary>
+		/// Shows the number format of a series or point label in the number commands. Without a
+		/// label nothing is ticked, the decimal commands are off, and bStylesWithoutLabel decides
+		/// whether the three styles can still be chosen.
+		/// </summary>
+		private void ShowLabelNumberFormat(string sLabel,bool bStylesWithoutLabel)
+		{
+			if (string.IsNullOrEmpty(sLabel))
+			{
+				SetNumberStyles(bStylesWithoutLabel,null);
+				SetDecimalCommands(false,false);
+				return;
+			}
+
+			SetNumberStyles(true,GetLabelNumberFormat(sLabel));
+			SetDecimalCommands(true,DataLabelsEditor.GetDecimals(sLabel)>0);
+		}
+
+		/// <summary>
+		/// Switches all five number commands off and clears the style ticks, for elements that
+		/// show no numbers of their own.
+		/// </summary>
+		private void DisableNumberFormatCommands()
+		{
+			SetNumberStyles(false,null);
+			SetDecimalCommands(false,false);
+		}
+
+		/// <summary>
+		/// Enables or disables the three style commands and ticks the one that matches the format.
+		/// A "C2" format ticks only currency, and a null format ticks none.
+		/// </summary>
+		private void SetNumberStyles(bool bEnabled,string sFormat)
+		{
+			SetNumberStyle("SetCommaStyle",bEnabled,HasFormatSpecifier(sFormat,"n"));
+			SetNumberStyle("SetCurrencyStyle",bEnabled,HasFormatSpecifier(sFormat,"c"));
+			SetNumberStyle("SetPercentageStyle",bEnabled,HasFormatSpecifier(sFormat,"p"));
+		}
+
+		private void SetNumberStyle(string sCommandKey,bool bEnabled,bool bState)
+		{
+			oChartDoc.ContextCommands[sCommandKey].Enabled=bEnabled;
+			(oChartDoc.ContextCommands[sCommandKey] as StateCommand).State=bState;
+		}
+
+		private void SetDecimalCommands(bool bIncrease,bool bDecrease)
+		{
+			oChartDoc.ContextCommands["IncreaseDecimal"].Enabled=bIncrease;
+			oChartDoc.ContextCommands["DecreaseDecimal"].Enabled=bDecrease;
+		}
+
+		private static bool HasFormatSpecifier(string sFormat,string sSpecifier)
+		{
+			return !string.IsNullOrEmpty(sFormat)&&sFormat.StartsWith(sSpecifier,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first comma, currency or percentage format found in braces in a label, such
+		/// as "C2" for "#VALY{C2}". Other formats, such as dates, are skipped. Returns null when
+		/// the label holds no such format.
+		/// </summary>
+		private static string GetLabelNumberFormat(string sLabel)
+		{
+			int iOpen=sLabel.IndexOf('{');
+			while (iOpen>=0)
+			{
+				int iClose=sLabel.IndexOf('}',iOpen+1);
+				if (iClose<0)
+					return null;
+
+				string sFormat=sLabel.Substring(iOpen+1,iClose-iOpen-1);
+				if (HasFormatSpecifier(sFormat,"n")||HasFormatSpecifier(sFormat,"c")||HasFormatSpecifier(sFormat,"p"))
+					return sFormat;
+
+				iOpen=sLabel.IndexOf('{',iClose+1);
+			}
+			return null;
 		}
         
         /// <summary>
